The settings object holds the database server, database name, user, password and integrated-security choice as five loose strings. Every piece of code that needs a connection has to glue them together itself and decide on its own what the integrated-security text means. A null, "False" or "SSPI" value can be read differently in different places. The settings object should turn its own parts into a valid connection string and read an existing connection string back into those parts. The integrated-security choice should be interpreted in one agreed way, and unset parts should be handled safely.

Right now the class is a bare container. The header comment says it has no validation or logic. The summary over the connection properties says that any conversion of IntegratedSecurity "happens in the code that reads it". So the five properties dataSource, user_id, password, database and IntegratedSecurity carry no meaning of their own. The data layer fills IntegratedSecurity from a stored bool with ToString, so it normally holds "True" or "False". Nothing in the class says what "SSPI", "yes", an empty string or null should mean. Turning these parts into something a connection can open is the obvious next use of them. Leaving it to each reader invites inconsistent handling.

I want three things on the object itself. First, a single reading of IntegratedSecurity as a bool. Second, a method that joins the parts into one connection string. Third, the reverse: a constructor overload and a method that take a connection string and fill the five properties. The reverse direction matters because a connection string often arrives whole, from a config entry or typed by a user, and today the only way into this object is assigning each property by hand.

For building and parsing I use DbConnectionStringBuilder from System.Data.Common. It ships with the framework and needs no new dependency. It quotes values that contain semicolons or equals signs, which hand concatenation would get wrong. It also parses the "key=value;" grammar properly, quoted values included. I could use a provider-specific builder for SQL Server, but the generic one is enough here. It does not reject keys it does not know, so parsing will not fail on extra options. Its key lookup ignores case, so "server" and "Server" are both found.

The bool reading trims the text and lowercases it with the invariant culture. "true", "yes" and "sspi" count as integrated security. Null, empty and anything else count as false. That matches the class's stated rule that unset values stay at their defaults and readers must treat them so. A "True" produced by bool.ToString still reads as true. When building, integrated security adds "Integrated Security=True" and skips user and password. Otherwise User ID is added when set, and Password is added whenever it is not null, because an empty password can be legitimate. Data Source and Initial Catalog are left out when null or empty rather than written as empty values.

Parsing accepts the usual synonyms. Data Source or Server becomes dataSource. Initial Catalog or Database becomes database. User ID, UID or User becomes user_id. Password or PWD becomes password. Integrated Security or Trusted_Connection becomes IntegratedSecurity. A small private helper tries the candidate keys in order and returns the first match as a string, or null when none is present. A missing part therefore resets the property to null instead of keeping an older value. A malformed string makes the builder throw ArgumentException, and I let that surface rather than silently keeping half-parsed data.

Two examples. With dataSource ".\SQLEXPRESS", database "market" and IntegratedSecurity "True", the object today offers nothing; every reader concatenates the parts itself. With the new method it returns a string containing Data Source=.\SQLEXPRESS, Initial Catalog=market and Integrated Security=True, and no credentials. With IntegratedSecurity "False", user_id "admin" and password "1234", the result carries User ID=admin and Password=1234 and no Integrated Security entry. In the other direction, "Server=srv;Database=db;Trusted_Connection=yes" yields dataSource "srv", database "db", IntegratedSecurity "yes", user_id null and password null, and the bool reading returns true.

Nothing existing changes shape. The parameterless constructor stays, every property keeps its name and type, and the data layer's assignments to and from the application settings behave as before. The stored settings format is untouched, because the new members only read and write the existing properties. I also have to update the two comments that claim there is no logic and that conversion lives in the readers, and add the System.Data.Common using.

Tests should pin several things. Building with integrated security drops user and password. Null dataSource or database is left out. An empty password is still written when user_id is set. A parse-then-build round trip keeps the server, database, user and password when integrated security is off. Synonym keys are recognised regardless of case. Null, empty and "False" all read as false, while "SSPI" and " yes " read as true. A malformed string throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
- * Holds application settings as plain auto-properties with no validation or logic, so an instance
- * is only a container that other code fills and reads. Unset strings stay null, ints 0 and bools
- * false, so readers must handle those defaults.
+ * Holds application settings as plain auto-properties without validation, so an instance is mostly
+ * a container that other code fills and reads. The only logic is turning the connection-string parts
+ * into a single connection string and back. Unset strings stay null, ints 0 and bools false, so
+ * readers must handle those defaults.
  */
 using System;
+using System.Data.Common;
 
 namespace dataAccessLayer
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// These five properties carry connection-string parts as strings; IntegratedSecurity is a
-        /// string here rather than a bool, so any conversion happens in the code that reads it.
+        /// string here rather than a bool, and IntegratedSecurityAktif reads it as one. The parts can
+        /// be joined with BaglantiCumlesiOlustur or filled from a connection string.
         /// </summary>
         public string dataSource { get; set; }
         public string user_id { get; set; }
@@ -68,5 +71,76 @@
         public ayarlarNesnesi()
         {
         }
+
+        /// <summary>
+        /// Fills the five connection properties from an existing connection string.
+        /// </summary>
+        public ayarlarNesnesi(string connectionString)
+        {
+            BaglantiCumlesiniAyristir(connectionString);
+        }
+
+        /// <summary>
+        /// Reads IntegratedSecurity as a bool: "true", "yes" and "sspi" (any case) are true,
+        /// null, empty or any other value is false.
+        /// </summary>
+        public bool IntegratedSecurityAktif()
+        {
+            if (String.IsNullOrEmpty(IntegratedSecurity))
+                return false;
+            string deger = IntegratedSecurity.Trim().ToLowerInvariant();
+            return deger == "true" || deger == "yes" || deger == "sspi";
+        }
+
+        /// <summary>
+        /// Joins the connection parts into one connection string. Unset server or database is left
+        /// out; with integrated security the user and password are not written.
+        /// </summary>
+        public string BaglantiCumlesiOlustur()
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            if (!String.IsNullOrEmpty(dataSource))
+                builder["Data Source"] = dataSource;
+            if (!String.IsNullOrEmpty(database))
+                builder["Initial Catalog"] = database;
+            if (IntegratedSecurityAktif())
+            {
+                builder["Integrated Security"] = "True";
+            }
+            else
+            {
+                if (!String.IsNullOrEmpty(user_id))
+                    builder["User ID"] = user_id;
+                if (password != null)
+                    builder["Password"] = password;
+            }
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Fills the five connection properties from a connection string; missing parts become null.
+        /// A malformed string throws ArgumentException.
+        /// </summary>
+        public void BaglantiCumlesiniAyristir(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            dataSource = Oku(builder, "Data Source", "Server");
+            database = Oku(builder, "Initial Catalog", "Database");
+            user_id = Oku(builder, "User ID", "UID", "User");
+            password = Oku(builder, "Password", "PWD");
+            IntegratedSecurity = Oku(builder, "Integrated Security", "Trusted_Connection");
+        }
+
+        private static string Oku(DbConnectionStringBuilder builder, params string[] anahtarlar)
+        {
+            foreach (string anahtar in anahtarlar)
+            {
+                object deger;
+                if (builder.TryGetValue(anahtar, out deger))
+                    return Convert.ToString(deger);
+            }
+            return null;
+        }
     }
 }
